When a player leaves the stone-scissors game with a cat, the cat is handed back to the shared pool still in the state the game left it in. It is still parented under the game panel, enlarged to 90 times, and placed at the game's cat slot. The next part of the program that spawns that same cat from the pool can get it with the wrong scale and placement.

A cat borrowed for the game should go back to the pool exactly as it was taken. Starting a new game while a cat is still out should not strand that cat either.

`StartGame` takes a cat from `OutSide.GetInstance().pool` with `Spawn("Cat0" + cat.id)`. It then changes that object for its own display. It moves it to the world position of the `catPos` child, reparents it under the game panel's `transform`, and sets `localScale` to `Vector3.one * 90`. That scale suits a cat sitting inside the UI panel. When the player presses `CloseBtn`, `OnClick` calls `Despawn(catObj.transform)` directly. Nothing undoes the reparenting or the scale first.

The pool is shared with the outside scene, since it belongs to `OutSide`. So the same cat object is probably the one the outside scene spawns again later. A pool like this usually reparents a despawned object to its own group and leaves its scale as it is. On a later spawn it usually sets only position and rotation. If so, the next time `Cat0` plus that id is spawned outside, it comes back with the game's scale still on it.

The 90 was chosen relative to the panel's parent chain. That puts it very far from whatever the cat normally uses. It is probably a visibly huge or tiny cat, depending on how the pool reparents. Even if the pool keeps local values, the cat has still left with a local scale of 90 that was never meant for any parent but this panel.

Take a concrete case. Say the pool hands out a cat with local scale (1, 1, 1) under its pool group. Today the game sets it to (90, 90, 90) under the panel and despawns it like that. The cat's next life starts from a scale of 90, or from whatever that turns into under the pool's parent. With the fix, just before the cat goes back, it is put under the same parent it came from with local scale (1, 1, 1) again. Its local position and rotation are restored the same way. The pool then receives an object identical in layout to the one it lent out.

The cause is that the game changes a borrowed object and never records what it changed. So the fix starts in `StartGame`. Right after `Spawn`, before the world position is overwritten and before the reparent, I record four things: the cat's parent, `localPosition`, `localRotation` and `localScale`. These go into fields next to `catObj`.

Recording local values against the original parent is deliberate. Restoring world values would be wrong if the pool group itself has a scale. Restoring local values under the same parent puts the transform back exactly.

I then move the give-back into one private method. It reparents the cat to the recorded parent, writes back the three local values, calls `Despawn` on the pool as the close handler does today, and clears `catObj` and the recorded parent. The `CloseBtn` branch calls this method in place of its bare `Despawn` call. The rest of that branch keeps its order: hide, close the UI panel, show the cat picker again, refresh the cat detail.

The alternative would be to leave the cat alone and have the outside scene reset scale whenever it spawns. That pushes the duty onto every other user of the pool, for a change only this game makes. Another option is to avoid the pool and instantiate a private copy for the game. That gives up the pooling the program already relies on and changes how the cat is built.

Restoring what was changed, at the one place the object goes back, keeps the fix inside the code that caused the problem. I leave the skeleton animation as it is. Whoever spawns the cat next probably sets the animation it needs, as this game does with `tujiananim`. Reading back the current track would also need animation calls this code does not use yet.

There is one more path where a borrowed cat goes astray. If `StartGame` runs again while a previous cat is still out, `catObj` is simply overwritten. The earlier cat then never returns to the pool, and it stays under the panel at scale 90. Today the picker only starts a game after the previous one is closed, so this is unlikely. But the class is a long-lived singleton, and the fix would be incomplete if one route still leaked a changed cat. So `StartGame` first gives back any cat still held, through the same method. After a normal close `catObj` is null, so this check does nothing in the usual flow. The other changes leave visible behaviour the same: the round logic, the result text, the win count and the calls the picker makes.

A test should start a game with a cat, close it, and then spawn that cat from the outside pool again. Its local scale should equal what it had before the game, not 90, and its parent should be the pool's original parent. A second test should call `StartGame` twice without closing. The first cat should end up despawned with its scale restored. The existing checks on `nameLabel` and on the panel hiding after `CloseBtn` should still pass unchanged.

@@ -10,6 +10,11 @@
     private bool isInit;
     private GameObject catObj;
     private CatInfo cat;
+    // Where the cat sat in the pool when it was spawned, so it goes back there as it was taken.
+    private Transform catParent;
+    private Vector3 catLocalPos;
+    private Quaternion catLocalRot;
+    private Vector3 catLocalScale;
     private bool played;
     // The hand buttons and their names; each hand beats the one after it (cloth beats stone).
     private static string[] handBtns = new string[] { "Stone", "Scissors", "Cloth" };
@@ -42,16 +47,40 @@
 
     public void StartGame(CatInfo cat)
     {
+        if (catObj != null)
+        {
+            ReleaseCat();
+        }
         Show(true);
         this.cat = cat;
         played = false;
         transform.FindChild("result").GetComponent<UILabel>().text = string.Empty;
         transform.FindChild("nameLabel").GetComponent<UILabel>().text = cat.catname;
         catObj = OutSide.GetInstance().pool.Spawn("Cat0" + cat.id).gameObject;
+        catParent = catObj.transform.parent;
+        catLocalPos = catObj.transform.localPosition;
+        catLocalRot = catObj.transform.localRotation;
+        catLocalScale = catObj.transform.localScale;
         catObj.transform.position = transform.FindChild("catPos").position;
         catObj.transform.parent = transform;
         catObj.transform.localScale = Vector3.one * 90;
         catObj.transform.FindChild("Skeleton").GetComponent<SkeletonAnimation>().state.SetAnimation(0, cat.tujiananim, true);
+    }
+
+    /// <summary>
+    /// Puts the game's cat back under the parent it was spawned under, with the place, turn and scale it had
+    /// there, and gives it back to the pool, so the next spawn of the same cat does not carry the game's scale.
+    /// </summary>
+    private void ReleaseCat()
+    {
+        Transform catTrans = catObj.transform;
+        catTrans.parent = catParent;
+        catTrans.localPosition = catLocalPos;
+        catTrans.localRotation = catLocalRot;
+        catTrans.localScale = catLocalScale;
+        OutSide.GetInstance().pool.Despawn(catTrans);
+        catObj = null;
+        catParent = null;
     }
 
     /// <summary>
@@ -62,7 +91,7 @@
     {
         if (obj.name == "CloseBtn")
         {
-            OutSide.GetInstance().pool.Despawn(catObj.transform);
+            ReleaseCat();
             Show(false);
             UIControl.GetInstance().ClosePanelUITV(transform.gameObject);
             StonePanel.GetInstance().showChooseCat(true);
